The login gift window asks the server for its gift list once and then keeps that answer for as long as the window object lives. A player who leaves the game running past the daily change goes on seeing the old list, so the new day's gift cannot be claimed there. A list that is ten minutes old or more should be fetched again, both when the window loads its values and while it stays open. If no gift's day or status has changed, the rows should stay as they are. A refresh that overlaps a claim must not leave the claimed gift looking unclaimed.

LoadValue calls InitLoginGift only while loginGiftResp is null. The first answer fills that field, and nothing in these methods ever clears it, so every later LoadValue goes on with the same list. The comment above the check says as much: the response is fetched only once and later calls reuse it.

For most windows that would be a harmless saving, but this list depends on the day. Each item carries a day and a status, and BindLoginGift passes the index of the first item whose status is not 2, which is probably the first unclaimed one. When a new day begins on the server, at least one status should change. The window object also outlives a single opening: jiangliUIManager passes its stored loginGiftObj back into Show together with a callback that receives the object. So a long session can easily carry yesterday's answer into today.

The obvious fix is to compare calendar dates and reload when the device date differs from the date of the last load. I decide against it because the day that counts is the server's. With a device clock two minutes fast, a reload at local midnight would fetch the old list and then mark it as good for the whole new day. A device in another time zone would be wrong for hours. An age limit has no such trap: whenever the server changes its day, the list is behind by roughly the limit at most. I settle on ten minutes, which costs few requests.

Age needs a clock that also moves while the app is suspended, so I use DateTime.UtcNow rather than a frame-based timer. It also ignores daylight saving shifts. The one odd case is a device clock that is set back, which makes the age negative. I treat a negative age as outdated, since otherwise the list could stay frozen until the clock catches up. The time I store is the moment the request goes out, not the moment the answer arrives, so a slow answer is never taken for fresher than it is.

Checking in LoadValue alone would leave out the player who keeps the window open across the change. Awake therefore starts a repeating check every 60 seconds. It does nothing before the first list has arrived, so a failed first load is still retried only by LoadValue, as today. It also does nothing while the window object is inactive, so a hidden window sends no requests. If a refresh gets no answer, the stored time stays old and the next check asks again, with the old rows still on screen.

Binding again passes a start index to the list, and that probably moves it. Doing so every ten minutes under a player who is reading would be irritating. So I compare the new answer with the kept one by item count, then day and status at each position, and leave everything alone if they match. In that case loginGiftResp stays the object the rows were built from. The limit of this comparison is that a change in rewards alone, with the same days and statuses, does not redraw the rows. I accept that, because a new gift period should also reset the statuses.

Once there can be more than one request, answers can arrive out of order. I number the requests and remember the number of the last accepted answer. An answer with a lower number is dropped. I do not demand that an answer belong to the very latest request, because if that one failed, a perfectly usable earlier answer would be thrown away and a first opening could stay empty.

Claims are the delicate part. Suppose request 2 goes out, the server builds its answer, and the player then claims day 3 from the list of request 1. The answer to request 2 may still call day 3 unclaimed and could redraw the row that way. OnGetBtnClick therefore notes the accepted number at the click, here 1. On success it compares that with the last number sent, here 2, and asks for the list once more. Request 3 starts after the claim has succeeded, so its answer should include it, and the numbering keeps answer 2 from overwriting answer 3. In the ordinary case both numbers are 1 and no extra request is made.

A concrete run shows the difference. Say the list loads at 23:50 with statuses 2, 2, 0 for days 1 to 3, and LoadValue runs again at 00:05. Under the present lines loginGiftResp is not null, so nothing is requested and day 3 keeps status 0. Under the new lines the age is 15 minutes, a request goes out, and if the server now reports 2, 2, 1, the comparison fails at the third item and the list is bound again. Were LoadValue to run at 23:55 instead, the age would be 5 minutes and no request would follow.

The rest of a successful claim keeps its order: matching rows are updated first, then the possible reload starts, then the top bar is refreshed. The static Show is untouched, so its caller is unaffected. The summary at the head of the class says the list is loaded once, and the comment in LoadValue says the same, so both have to be reworded.

Two things outside these methods still have to be checked. UpdateList now runs more than once on the same list component, so it must replace the old rows rather than append to them; its name suggests that it does. HttpWrapper.LoginGift should also send a real request on each call, and preferably not raise a blocking notice when a background refresh fails, because the check would repeat it every minute.

A test should pin down the boundaries: no request at an age of nine minutes, one at exactly ten, and one when the clock has gone backwards. It should also cover an unchanged answer that leaves the rows alone, a late answer 1 ignored after answer 2, and a claim that overlaps a refresh ending in one further request.

@@ -1,6 +1,7 @@
 /*
- * Runs the login gift window: it loads the gift list from the server once, shows it, and claims a
- * day's gift when its button is clicked. After a successful claim it reports any gold gained,
+ * Runs the login gift window: it loads the gift list from the server, shows it, and claims a
+ * day's gift when its button is clicked. A list that is ten minutes old is loaded again, so that
+ * a new day's gift shows up. After a successful claim it reports any gold gained,
  * refreshes the matching list rows and the top bar, invokes the update callback and shows the
  * received items. Awake must run before LoadValue because the list component is created there.
  */
@@ -13,6 +14,19 @@
     public LoginGiftList LoginGiftList;
 
     private LoginGiftResp loginGiftResp;
+
+    // A list of this age is asked for again. The server decides when a new day starts, so the age
+    // is used instead of the device's calendar date.
+    private static readonly TimeSpan ListLifetime = TimeSpan.FromMinutes(10);
+
+    private const float AgeCheckSeconds = 60f;
+
+    // When the request behind the last accepted answer was sent, in UTC.
+    private DateTime listTime;
+
+    // Number of the last request sent, and of the request whose answer was last accepted.
+    private int lastRequest;
+    private int shownRequest;
 
     public static void Show(GameObject parent, GameObject obj, Action update, Action<GameObject> cacheObj)
     {
@@ -35,13 +49,15 @@
         // The first container entry is assumed to be the list's root object.
         this.LoginGiftList = pars[0].AddComponent<LoginGiftList>();
         this.LoginGiftList.OnBtnClick = new Action<LoginGiftItem>(this.OnGetBtnClick);
+        // Covers a window that stays open while the day changes.
+        base.InvokeRepeating("CheckListAge", AgeCheckSeconds, AgeCheckSeconds);
     }
 
     protected override void LoadValue()
     {
         base.LoadValue();
-        // The response is fetched only once; later LoadValue calls reuse it.
-        if (this.loginGiftResp == null)
+        // Later LoadValue calls reuse the response until it is outdated.
+        if (this.loginGiftResp == null || this.IsListOutdated())
         {
             this.InitLoginGift();
         }
@@ -49,11 +65,57 @@
 
     private void InitLoginGift()
     {
+        int request = ++this.lastRequest;
+        DateTime sentAt = DateTime.UtcNow;
         SingletonBehaviour<HttpWrapper>.instance.LoginGift(delegate(LoginGiftResp resp)
         {
+            // The answer to a newer request has already been accepted.
+            if (request < this.shownRequest)
+            {
+                return;
+            }
+            this.shownRequest = request;
+            this.listTime = sentAt;
+            // Unchanged gifts leave the rows alone, so the list does not move under the player.
+            if (this.loginGiftResp != null && HasSameGifts(this.loginGiftResp, resp))
+            {
+                return;
+            }
             this.loginGiftResp = resp;
             this.BindLoginGift();
         }, null);
+    }
+
+    private void CheckListAge()
+    {
+        // The first load is left to LoadValue, and a hidden window sends no requests.
+        if (this.loginGiftResp != null && base.gameObject.activeInHierarchy && this.IsListOutdated())
+        {
+            this.InitLoginGift();
+        }
+    }
+
+    private bool IsListOutdated()
+    {
+        TimeSpan age = DateTime.UtcNow - this.listTime;
+        // A negative age means that the device clock was set back.
+        return age < TimeSpan.Zero || age >= ListLifetime;
+    }
+
+    private static bool HasSameGifts(LoginGiftResp shown, LoginGiftResp loaded)
+    {
+        if (shown.items.Count != loaded.items.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < shown.items.Count; i++)
+        {
+            if (shown.items[i].day != loaded.items[i].day || shown.items[i].status != loaded.items[i].status)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void BindLoginGift()
@@ -71,6 +133,8 @@
         // Gold is read before the request so the amount gained can be measured afterwards. For
         // example, 100 before and 150 after reports 50 with the label LoginGift_3 for day 3.
         int beforeGold = wrapper.PlayerInfo.gold;
+        // Identifies the list that was clicked, to notice a reload that overlaps the claim.
+        int listRequest = this.shownRequest;
         SingletonBehaviour<HttpWrapper>.instance.GetLoginGift(item.day, delegate(bool success)
         {
             // On failure nothing is refreshed or shown.
@@ -98,6 +162,12 @@
                     }
                 }
 
+                // A list requested before the claim finished may still show this gift as unclaimed.
+                if (this.lastRequest != listRequest)
+                {
+                    this.InitLoginGift();
+                }
+
                 // 顶部刷新
                 SingletonBehaviour<TopWindowContent>.instance.UpdateValueWithOutOther();
 
